In the ball list of the battle personalisation panel, tapping a ball the player does not own does nothing at all, so the list looks broken rather than locked. Choosing an owned ball is also weakly confirmed: beyond the list refresh, nothing on the ball responds to the tap.

Tapping a locked ball should visibly react on its lock, still without sound and without changing or saving anything. A newly chosen ball should react briefly once the list shows it as chosen. Tapping the ball in use stays ignored. Reused list elements must never carry a half-finished animation to another ball.

The click handler opens with one condition that joins two quite different cases: the ball is not in HaveBall, or it is already SelectBall. Both return at once, and the comment above says this is silent on purpose. For the ball in use that is right, because the player already has what the tap asks for. For a locked ball it is a dead end: the player taps something that looks like an entry in a list and gets no sign that the tap even arrived.

The successful path has a milder form of the same gap. It resets the cube skin, saves the index and calls RefreshBall, and nothing in that sequence draws attention to the ball that was tapped. So I want two small pieces of feedback, a shake of the Suo object for a locked ball and a pop of BallIcon for a newly chosen one, with the order of the existing three calls left as it is.

First I split the condition. The ownership test comes first and plays the shake before returning; the SelectBall test follows and returns with no reaction, as today. The order matters only for a ball that is selected but not owned, which should not normally happen. There the lock shakes, which fits the binding's own comment that Suo shows for a ball missing from HaveBall. The locked branch stays without a sound, because a button sound would suggest that the choice was accepted.

Take HaveBall holding 0, 1 and 3, with SelectBall at 1. A tap on index 4 today makes the first half of the condition true and the handler returns with nothing to see. With the split, the same tap calls PlayLockShake and then returns, so the lock turns by up to about 15 degrees and settles within 0.4 seconds, while the model is untouched. A tap on index 1 fails the ownership test, meets the SelectBall test and returns quietly, exactly as before.

The pop is harder, because of when it has to start. The obvious place is straight after RefreshBall in the handler, on the element that was tapped. But RefreshBall probably binds the elements again, and the game object behind the tap may by then show a different ball, or may have been replaced. Starting the pop before the refresh is no better, since a new binding could cut it off at once. The tapped element is simply not a reliable thing to animate at that moment.

So the handler leaves a request with the list instead. It stores the index in _popBall just before RefreshBall, and each binding asks the list, through TakePendingPop, whether its index is the one waiting. The element that ends up showing the chosen ball plays the pop, whichever object that is. Continuing the example, a tap on index 3 sets _popBall to 3; bindings of the other indices get false, the binding of 3 gets true and resets the field to -1, and later bindings of 3 while scrolling get false. If a second ball is chosen before the first request is used, the newer index overwrites it, which is what I want.

I considered passing a flag into Refresh from OnInitializeElement, but the click happens inside the element while the request has to outlive that element's binding, so the list is the natural owner. Handing the list to Refresh is enough, since the nested element class can reach the private members of the class around it. That method belongs to the private nested class, so its extra parameter affects only the call in OnInitializeElement. The public constructor keeps its signature, and the owning view's BallView.Init(this) call works unchanged.

Element reuse is the main hazard. An element that is mid-shake can be scrolled out and bound to another ball, and the new ball would inherit a tilted lock. Refresh therefore finishes any running feedback when the index differs from the one it last held. I do this only on a different index, because a repeated binding of the same ball is harmless to a running tween and should not cut the pop short. The stored _index, so far only assigned at the start of Refresh, now has this use, and it starts at -1 so that a first binding to ball 0 is not mistaken for a repeat.

Finishing means DOKill with completion rather than a plain kill. A punch tween ends on the value it started from, so completing it puts the transform back in its rest pose without my having to know the prefab's scale or rotation. The same call runs before each new shake or pop. Without it, a second tap on a locked ball during the 0.4 seconds would take the tilted rotation as its rest pose, and quick taps would leave the lock crooked. I kill through the transform rather than a kept Tween reference, because I am not certain that TouchAutoInjectUI returns the same view object for the same game object every time.

Both tweens run on unscaled time through SetUpdate(true). The panel belongs to the battle, and the battle may well be paused with a zero time scale while it is open; scaled tweens would then freeze on their first frame. Closing the panel within those fractions of a second is the remaining case. If it destroys the elements, DOTween's safe mode should absorb the missing target, but that setting still has to be checked in the project.

Some assumptions deserve a check in the running game. The pop relies on RefreshBall leading to a new binding of the chosen ball. If it did not, the pop would wait for the next binding of that index, and would appear late rather than break anything. I also assume that no other code tweens the transforms of Suo or BallIcon, since DOKill would finish those tweens too.

A test should pin down that a tap on a locked index leaves SelectBall unchanged, does not call RefreshBall and starts a tween on the lock's transform. It should also show that a tap on an owned index pops that ball once and not again on a later binding, and that the ball in use starts no tween. The last case is reuse: shake the lock for index 4, bind the same element to index 5 halfway through, and expect the lock's rotation to equal its rest value.

@@ -2,7 +2,8 @@
  * Scroll list of six ball entries built from one element prefab. Init stores the owning
  * BattleGeXingHuaUIView, and OnInitializeElement binds each created or reused element to its
  * index. Ownership and selection are read from view.Model, and a click on an owned, unselected
- * ball changes the skin, saves the choice and asks the view to refresh.
+ * ball changes the skin, saves the choice and asks the view to refresh. The chosen ball pops
+ * when its element is next bound, and a click on a locked ball only shakes its lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,15 +32,31 @@
             public GameObject Suo;
 
             private BattleGeXingHuaUIView _view;
-            int _index;
+            private BattleScrollView _list;
+            // -1 until the first binding, so a new element is never taken as already showing ball 0.
+            private int _index = -1;
+
+            private const float LockShakeAngle = 15f;
+            private const float LockShakeDuration = 0.4f;
+            private const float SelectPopScale = 0.2f;
+            private const float SelectPopDuration = 0.3f;
+
             /// <summary>
             /// Re-run for recycled elements, so the click delegate is replaced each time and
             /// captures the current index. Example: index 3 loads sprite
             /// "Battle3_Image_QiuQiu_Ball_3" and shows it only if HaveBall contains 3; otherwise
-            /// the Suo object shows instead.
+            /// the Suo object shows instead. The list tells whether this binding should play the
+            /// pop of a newly chosen ball.
             /// </summary>
-            public void Refresh(BattleGeXingHuaUIView view, int index)
+            public void Refresh(BattleScrollView list, BattleGeXingHuaUIView view, int index)
             {
+                // An element reused for another ball must not keep a half-finished shake or pop.
+                if (_index != index)
+                {
+                    FinishFeedback();
+                }
+
+                _list = list;
                 _view = view;
                 _index = index;
 
@@ -53,9 +70,15 @@
 
                 Brick.OnClickDelegate = delegate (GameObject go, UnityEngine.EventSystems.PointerEventData data)
                 {
-                    // Locked or already selected balls ignore the click silently, without playing
-                    // the button sound.
-                    if (_view.Model.HaveBall.Contains(index) == false || _view.Model.SelectBall == index)
+                    // A locked ball only shakes its lock: no button sound, and nothing is saved.
+                    if (_view.Model.HaveBall.Contains(index) == false)
+                    {
+                        PlayLockShake();
+                        return;
+                    }
+
+                    // The ball already in use ignores the click silently.
+                    if (_view.Model.SelectBall == index)
                     {
                         return;
                     }
@@ -66,8 +89,37 @@
                     // index, and only then is RefreshBall called on the view.
                     MonoSingleton<BattleManager>.Instance.ResetCubeSkin(index);
                     _view.Model.SaveSelectBall(index);
+                    // Requested before the refresh, which may bind this ball to another element.
+                    _list._popBall = index;
                     _view.RefreshBall();
                 };
+
+                if (_list.TakePendingPop(index))
+                {
+                    PlaySelectPop();
+                }
+            }
+
+            private void PlayLockShake()
+            {
+                FinishFeedback();
+                Suo.transform.DOPunchRotation(new Vector3(0f, 0f, LockShakeAngle), LockShakeDuration).SetUpdate(true);
+            }
+
+            private void PlaySelectPop()
+            {
+                FinishFeedback();
+                BallIcon.transform.DOPunchScale(Vector3.one * SelectPopScale, SelectPopDuration).SetUpdate(true);
+            }
+
+            /// <summary>
+            /// Completes running tweens instead of just killing them, because a punch ends on the
+            /// value it started from and so restores the rest pose.
+            /// </summary>
+            private void FinishFeedback()
+            {
+                Suo.transform.DOKill(true);
+                BallIcon.transform.DOKill(true);
             }
 
 
@@ -76,6 +128,9 @@
 
 
         private BattleGeXingHuaUIView _view;
+
+        // Newly chosen ball that still has to play its pop, or -1 when none is waiting.
+        private int _popBall = -1;
 
         public BattleScrollView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate)
             : base(elementViewTransform, onClickDelegate)
@@ -108,7 +163,21 @@
             }
 
             var dailySignElement = go.TouchAutoInjectUI<BallGeXingHuaElementView>();
-            dailySignElement.Refresh(_view, dataIndex);
+            dailySignElement.Refresh(this, _view, dataIndex);
+        }
+
+        /// <summary>
+        /// Returns true once for the ball that was just chosen, so scrolling does not replay the pop.
+        /// </summary>
+        private bool TakePendingPop(int index)
+        {
+            if (_popBall != index)
+            {
+                return false;
+            }
+
+            _popBall = -1;
+            return true;
         }
     }
 }
